On the activity panel, the match button's text can contradict what pressing it does. A team leader who presses it enters the instance, yet the button shows the matching text or a running match clock. When direct entry is allowed, a clock that is already running overwrites the entry text. Neither button's text follows the player joining or leaving a team while the panel is open.

Anyone in a team, and anyone allowed direct entry, should see the entry text. The matching text and clock are for players without a team. Both texts should follow team changes. What a press does must stay as it is.

The match button has two halves that decide things separately. OnClickMatch looks at mEnterDirectFlag first, then isInTeam, then isLeader, and only after that at the running match. SetMatch, which writes the label, looks at its bEnterDirect argument and then at whether the instance id is positive. It never asks about the team at all. So the press and the text follow different rules, and they part company as soon as the player is in a team.

Take a leader with the flag false and a match id of 0. SetMatch goes into the instanceID <= 0 branch and writes string 14027, the text for a player who is not matching. Pressing the button calls SendEntryReq, because isInTeam and isLeader are both true. Under the new lines GetMatchButtonState returns Enter for that player, RefreshMatchButton writes 14017, and the press still enters. The text finally describes the action.

The second fault is in the early return for direct entry. It writes 14017 and leaves, and its own comment says that a running timer is left as it is. The TICK handler then writes the elapsed time into the same label without checking anything. If OnStart runs again on an open panel with the flag now set and a clock at 30 seconds, the next tick turns the entry text into the time for 31. The flag is still true, so a press enters while the label claims a match is in progress.

The third gap is time. The team label is written in OnStart only, and Update reacts to a changed team size by asking the server for activity info. That reply probably leads to a fresh panel response, but until it comes the texts are stale, and membership is not the same thing as size. A player who starts a team alone may well go from one value of InTeam to the other with no change in currNum that this check would notice.

I want one place that says what the button stands for, with both halves reading it. A small private enum does this with four values: Enter, WaitLeader, Matching and Idle. GetMatchButtonState keeps the order of the present click tree exactly: direct flag, then team and leadership, then the running match. Because the order is the same, every press leads to the same request or alert as today.

The cheaper alternative is to add a team check to SetMatch and another to the tick handler. That would fix the two visible symptoms, but it would leave three copies of one rule, and the next condition would have to be added to each. It would also do nothing for a team change, since SetMatch is not called then. Passing the flag into SetMatch as an argument has a similar weakness, as the tick handler never gets to see that argument.

For a team member who is not the leader I use the entry text as well. The press gives alert 14028 and sends nothing, so neither the matching text nor the clock would be right. Entry is the action that the button has in a team, merely reserved for the leader. I would rather reuse 14017 than invent a string id that the language table may not contain. It also means that a change of leader needs no redraw, because both states share the text and the press reads leadership afresh.

Matching needs some care. The click cancels only if mMatchInstanceId equals mMsg.instanceId, whereas the label shows the clock for any positive id. I keep both. With id 7 running and the panel on instance 5, the player sees the clock and a press applies for 5, exactly as now. Hiding the clock there is tempting, but ChangeMatchState passes matchState as the id, and whether that is always a true instance id still has to be checked. So Matching covers any running match, and the existing comparison stays in the click, shared by the Matching and Idle cases.

This also keeps GetMatchButtonState free of mMsg. The module that owns the panel calls ChangeMatchState on the opened UI, and that method does not read mMsg today. If the label code began to read it, a reply arriving before OnStart could fail where it currently does not.

SetMatch then has one job, which is to record the match and run or stop its clock. It loses the third parameter, which is safe because the method is private and both of its calls change along with it. With direct entry it no longer returns early. An id of 0 now reaches the branch that stops the timer, and a positive id keeps the clock counting behind the entry text. The tick still raises mMatchTime by one, but it redraws through RefreshMatchButton, so a hidden clock stays hidden.

I let the clock run on while it is hidden on purpose. Suppose a player has been matching for 40 seconds, joins a team, and leaves it 10 ticks later without any word from the server that the match has ended. The label goes from the time to 14017 and then back to the time for 50 seconds. Stopping the timer on joining would bring back a wrong number. If the server does end the match in between, ChangeMatchState receives 0 or less, and the player finds 14027 after leaving the team.

For team changes, RefreshTeamLabel writes the team text and remembers the membership it was written for. Update compares that with isInTeam and redraws both labels only when they differ, so there is no text work on ordinary frames. The check waits until mMsg is set, because OnStart writes these labels itself and the widgets might not be ready earlier. The size check below it, with its 4001 request, is left alone, since the server data still has to be fetched.

Two comments would become false and have to move with the code. The one in OnStart speaks of three copied fields for SetMatch, and the one in ChangeMatchState says that a positive value restarts the display, which is not so for a player in a team. It is the clock that restarts. The summary at the top should also say that the label follows team state, as that is now the central rule of the button.

A test should pin the label and the press together for each combination: flag set, leader, ordinary member, no team with a positive id, and no team with id 0. It should fire a tick with the flag set and with the player in a team, and expect 14017 to survive both. It should flip InTeam with currNum held constant and expect both texts to change with no 4001 request. Finally it should keep id 7 against instance 5 as an application and 5 against 5 as a cancellation, so that the press is shown to be untouched.

@@ -3,15 +3,32 @@
  * text, a claimable-reward grid, a rank-reward list and the team and match buttons. The match
  * button follows a decision tree. When the direct-enter flag is set it sends enter request 623. A
  * team leader also enters, and other members get an alert. A player without a team applies for
- * matching (140), or cancels (141) when already matching this instance. SetMatch and a repeating
- * timer show the elapsed matching time. Update polls the team size and asks again for activity
- * info (4001) when it changes.
+ * matching (140), or cancels (141) when already matching this instance. The button's label is
+ * taken from the same state as the click: the entry text for direct entry and for anyone in a
+ * team, otherwise the matching text or the elapsed matching time. SetMatch and a repeating timer
+ * keep that time. Update redraws both button labels when the player joins or leaves a team, and
+ * polls the team size to ask again for activity info (4001) when it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LiuDaoLunHuiUI : ASteinUIBase
 {
+    /// <summary>
+    /// What the match button currently stands for. Its label and its click both start from this.
+    /// </summary>
+    private enum MatchButtonState
+    {
+        /// <summary>A click enters the instance.</summary>
+        Enter,
+        /// <summary>In a team led by someone else; a click only shows an alert.</summary>
+        WaitLeader,
+        /// <summary>No team and a match running; the label shows the elapsed time.</summary>
+        Matching,
+        /// <summary>No team and no match running; a click applies for one.</summary>
+        Idle,
+    }
+
     private UIPanel mDescPanel;
     private UILabel mDescLabel;
     private UILabel mWaveLabel;
@@ -58,6 +75,11 @@
     /// Last team size seen, compared against the live value in Update.
     /// </summary>
     private int curTeamMember;
+    /// <summary>
+    /// Team membership that the button labels were last drawn for, compared against the live value
+    /// in Update.
+    /// </summary>
+    private bool mShownInTeam = false;
     override public void    OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -167,11 +189,11 @@
             mWaveLabel.text = ManualLangCommon.GetString(1001158);
         }
 
-        mTeamLabel.text = ManualLangCommon.GetString(isInTeam ? 14026 : 14020);
-
-        // Runs after the three fields are copied so SetMatch can overwrite mMatchInstanceId and
-        // mMatchTime.
-        SetMatch(mMatchInstanceId, mMatchTime, mEnterDirectFlag);
+        RefreshTeamLabel();
+
+        // Runs after the fields are copied: SetMatch can overwrite mMatchInstanceId and mMatchTime,
+        // and the button label it draws depends on mEnterDirectFlag.
+        SetMatch(mMatchInstanceId, mMatchTime);
 
         // A null reward list empties the grid; otherwise the list is turned into ItemCells and
         // laid out again.
@@ -272,27 +294,17 @@
     //匹配
     private void OnClickMatch(GameObject pObj)
     {
-        // The direct-enter flag takes priority over team state; after it, team members divide into
-        // leaders, who enter, and others, who get an alert.
-        if (mEnterDirectFlag)
-        {
-            SendEntryReq();
-        }
-        else
-        {
-            if (isInTeam)
-            {
-                if (isLeader)
-                {
-                    SendEntryReq();
-                }
-                else
-                {
-                    AlertHelper.Text(ManualLangCommon.GetString(14028), 3f);
-                }
-            }
-            else
-            {
+        // The state is worked out afresh on each click, so a change of leader counts at once.
+        switch (GetMatchButtonState())
+        {
+            case MatchButtonState.Enter:
+                SendEntryReq();
+                break;
+            case MatchButtonState.WaitLeader:
+                AlertHelper.Text(ManualLangCommon.GetString(14028), 3f);
+                break;
+            case MatchButtonState.Matching:
+            case MatchButtonState.Idle:
                 // Cancel only when a match is running for this panel's instance: 5 and 5 sends
                 // cancel 141, while -1, or 5 against 7, sends apply 140.
                 if (mMatchInstanceId > 0 && mMatchInstanceId == mMsg.instanceId)
@@ -315,7 +327,7 @@
                     notification.SetData<ProtoApply.C0140_ApplyReqMessage>(req);
                     GameServerHelper.GetInstance().SendMessage(notification);
                 }
-            }
+                break;
         }
     }
 
@@ -351,29 +363,59 @@
     public void ChangeMatchState(object param)
     {
         // The response's matchState is passed on as the instance id. A positive value restarts the
-        // display at 0 seconds, and 0 or less ends matching.
+        // clock at 0 seconds, and 0 or less ends matching.
         ProtoInstance.C0673_InstanceMatchRespMessage msg = param as ProtoInstance.C0673_InstanceMatchRespMessage;
         mEnterDirectFlag = false;
         
-        SetMatch(msg.matchState, 0, mEnterDirectFlag);
-    }
-
-    private void SetMatch(int instanceID, int matchTime, bool bEnterDirect)
-    {
-        // Direct entry shows a fixed label and returns before the timer code, leaving any running
-        // timer as it is.
-        if(bEnterDirect)
-        {
-            mMatchLabel.text = ManualLangCommon.GetString(14017);
-            return;
-        }
-
+        SetMatch(msg.matchState, 0);
+    }
+
+    private MatchButtonState GetMatchButtonState()
+    {
+        // The direct-enter flag takes priority over team state; after it, team members divide into
+        // leaders, who enter, and others, who have to wait for the leader.
+        if (mEnterDirectFlag)
+        {
+            return MatchButtonState.Enter;
+        }
+
+        if (isInTeam)
+        {
+            return isLeader ? MatchButtonState.Enter : MatchButtonState.WaitLeader;
+        }
+
+        // Any running match counts here, also one for another instance; OnClickMatch compares the
+        // ids before it cancels.
+        return mMatchInstanceId > 0 ? MatchButtonState.Matching : MatchButtonState.Idle;
+    }
+
+    private void RefreshMatchButton()
+    {
+        switch (GetMatchButtonState())
+        {
+            case MatchButtonState.Enter:
+            case MatchButtonState.WaitLeader:
+                mMatchLabel.text = ManualLangCommon.GetString(14017);
+                break;
+            case MatchButtonState.Matching:
+                mMatchLabel.text = StringUtils.GetTimeStr(mMatchTime, false, true, true, true) + "\n" + ManualLangCommon.GetString(390001);
+                break;
+            case MatchButtonState.Idle:
+                mMatchLabel.text = ManualLangCommon.GetString(14027);
+                break;
+        }
+    }
+
+    private void SetMatch(int instanceID, int matchTime)
+    {
+        // Records the match and runs or stops its clock whatever the button shows;
+        // RefreshMatchButton decides whether the elapsed time is visible.
         if (instanceID <= 0)
         {
             // -1 marks not matching, so OnClickMatch's cancel branch cannot fire until a positive
             // id arrives.
             mMatchInstanceId = -1;
-            mMatchLabel.text = ManualLangCommon.GetString(14027);
+            RefreshMatchButton();
 
             if (mMatchTimer != null)
             {
@@ -386,7 +428,7 @@
         {
             mMatchInstanceId = instanceID;
             mMatchTime = matchTime;
-            mMatchLabel.text = StringUtils.GetTimeStr(mMatchTime, false, true, true, true) + "\n" + ManualLangCommon.GetString(390001);
+            RefreshMatchButton();
         }
 
         // The timer and its handler are created only once, so repeated SetMatch calls restart the
@@ -404,10 +446,10 @@
         switch (eventType)
         {
             case SteinTimerEvent.TICK:
-                // Each TICK adds one second: 59 becomes 60, and the label is rebuilt from the new
-                // value.
+                // Each TICK adds one second: 59 becomes 60. The count goes on while the button shows
+                // the entry text, so the time is right if the clock becomes visible again.
                 mMatchTime++;
-                mMatchLabel.text = StringUtils.GetTimeStr(mMatchTime, false, true, true, true) + "\n" + ManualLangCommon.GetString(390001);
+                RefreshMatchButton();
                 break;
         }
     }
@@ -429,8 +471,22 @@
         }
     }
 
+    private void RefreshTeamLabel()
+    {
+        mShownInTeam = isInTeam;
+        mTeamLabel.text = ManualLangCommon.GetString(mShownInTeam ? 14026 : 14020);
+    }
+
     void Update()
     {
+        // Joining or leaving a team changes what both buttons stand for, so their labels are redrawn
+        // at once. Before OnStart there is nothing to redraw.
+        if (mMsg != null && isInTeam != mShownInTeam)
+        {
+            RefreshTeamLabel();
+            RefreshMatchButton();
+        }
+
         // Checked every frame. When the team size changes, for example from 1 to 2, the cached
         // size is updated first so only one 4001 request is sent for that change.
         if(TeamlistManager.GetInstance().mTeam.currNum != curTeamMember)
